The start page decides whether to offer the take-on action only while it loads, and never looks again. A user can leave the page open past midnight, or until the server no longer allows it, and still take on the appointment. A second tap during a running call starts another one, and a slow load can bring the action back after it was used. Taking on should go ahead only if it is still allowed at that moment, and only once at a time. If refused, the action disappears without message or toast. The view should be able to tell that a take-on is in progress.

The page treats permission to take on an appointment as something settled at load time. InitializeDataAsync awaits the base load, awaits IsTakeOnCurrentAppointmentVisible and writes the answer to IsTakeOnAppointmentVisible. From then on that boolean is the only trace of the decision. When the user taps, TakeOnAppointmentAsync creates the service caller, gives it the context and executes it without asking anything first. The answer can be minutes or hours old by then.

Two of the conditions behind that answer clearly age. One is local: the appointment has to be incomplete and its Date has to equal DateTime.Today, and the right-hand side of that comparison moves at midnight. The other is the server's own answer from CanTakeOnAppointmentServiceCall, which can probably change as soon as a colleague takes the same appointment on. The remaining two checks, whether the take-on call is available and whether the practitioner is the current physician, depend on things that probably hold still while one page is open with one context.

A concrete case shows the first gap. Take an appointment dated 3 March that is not complete, on a page loaded at 23:50 that evening with every check passing. IsTakeOnAppointmentVisible becomes true. At 00:05 on 4 March the user taps. With the present lines ExecuteAsync runs, the action is hidden, a TakeOnAppointmentMessage goes out and the toast appears for 5000 milliseconds, although the same page loaded at that minute would not offer the action at all. With the new lines DateTime.Today is 4 March, the local check yields false, no service call is made, the action is hidden, and neither message nor toast follows.

The second gap is re-entry. The present method hides the action only after ExecuteAsync returns, so for the whole length of the call the button is still there and the method has nothing that stops a second run. Two quick taps can give two executions, two messages and two toasts. It may be that AsyncCommand already refuses to start while its task is running, which still has to be checked, but nothing in the way the constructor builds the command asks for that, and I prefer the rule to stand where the take-on itself is written.

The third gap is ordering between a load and a take-on. If the page is reloading while the action is still visible from an earlier load, the user can tap in the middle of it. Suppose the reload has already received a yes from the server and is about to return, while the take-on finishes first. The present code sets IsTakeOnAppointmentVisible to false and then the load overwrites it with true, so an action that was just used comes back. Two overlapping loads have the same weakness between themselves: whichever finishes last wins, even if it started first.

For the stale permission I ask again at the start of the take-on. I do not repeat the whole chain from IsTakeOnCurrentAppointmentVisible, although calling that method would be the shortest thing to write. It would cost two more service calls on every tap for the two conditions that hardly change, and the user is waiting at that point. The local condition and CanTakeOnCurrentAppointment cover what ages. To keep a single definition of the local part I move it into IsCurrentAppointmentOpenToday and let the load-time chain use it too, with the same comparison as before.

The order inside the repeated check matters as well. The local test comes first and short-circuits, so an appointment that is complete or no longer dated today never reaches the server. This matches how the chain already behaves, where the later checks run only while isVisible is still true.

For re-entry I add IsTakingOnAppointment, a bindable property with a private setter, and return at once when it is already true. Hiding the action at the start of the call would also stop a second tap, but it would then have to be shown again if the call throws, and the user would see the button vanish before anything is known. A separate state keeps visibility meaning what it means today and lets the view disable the button or show progress. Binding it in the view is a separate step; without it the page looks as it does now while the call runs.

The flag is reset in a finally block, so an exception from the check or from the take-on call does not leave the page stuck. Such an exception still leaves the method as it does at present, and the action stays visible because the line that hides it is never reached, so the user can try again. The flag also falls before the message and the toast, since by then the take-on itself is over and a 5000 millisecond toast should not keep the page looking busy.

For the ordering problem I number the loads. Each InitializeDataAsync takes the next value of _visibilityCheckNumber before it awaits anything and publishes its answer only if the number is still current. A take-on that ends, whether executed or refused, advances the number too. If a load holds number 1 and the take-on ends meanwhile, the counter stands at 2, the comparison fails, and the load's true is dropped where the present code would show the action again. A cancellation token would be the other option, but none of the calls here receives one, and the load must still deliver its base data; only its opinion about the button is out of date.

The number advances before the message is sent. If something that listens to TakeOnAppointmentMessage reloads this page, that load starts with a fresh number and its answer counts. A take-on that throws does not advance the number, so a load that overlaps it can still publish. One consequence I accept is that when a newer load fails, an older one that finishes later no longer fills in; the visibility then stays as it was. The counter and the flag are plain fields without a lock, because the command and the loads probably all resume on the UI thread.

A refusal is silent apart from the action disappearing. A short explanation would be friendlier, but it needs a resource text that would have to be added elsewhere, and reusing AppointmentTakenOnRefreshRoute would tell the user the opposite of what happened. The return value of the take-on call stays unexamined as it is now, and I keep that remark in the summary so the repeated check is not mistaken for a check of the outcome.

Nothing changes for whoever creates the page. HomecareActivityOverviewController constructs the view model from an appointment and a context, and the constructor keeps both parameters. The command keeps its name and the visibility property keeps its public setter. The comment in CanTakeOnCurrentAppointment says the server's answer decides the final visibility, which becomes too narrow once the same answer also gates the tap, so I correct it together with the description at the top.

Tests should pin down the tap more than the load. With the server answering no at tap time, the take-on call must not execute, the action must be hidden and no message sent. With the take-on call held open, a second execution of the command must not create another call, and IsTakingOnAppointment must be true until the call returns and false after a throw. A load held open across a successful take-on must leave IsTakeOnAppointmentVisible false. The midnight case is harder to pin because DateTime.Today is read directly, but an appointment whose date is changed to yesterday after loading exercises the same branch.

@@ -2,8 +2,10 @@
  * Shows a home-care appointment start page whose one extra action lets the user take on the
  * appointment. Every service call here carries the ServiceCallContext given to the constructor,
  * and the same context is returned as the transferal-order context. After the base data loads, a
- * chain of local and server checks decides whether the take-on action is visible. Taking on runs
- * the service call, hides the action, broadcasts a TakeOnAppointmentMessage and shows a toast.
+ * chain of local and server checks decides whether the take-on action is visible. Taking on first
+ * repeats the checks that can change while the page is open. If they still pass it runs the
+ * service call, hides the action, broadcasts a TakeOnAppointmentMessage and shows a toast;
+ * otherwise it only hides the action. Only one take-on runs at a time.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -30,6 +32,13 @@
         private readonly ServiceCallContext _context;
 
         private bool _isTakeOnAppointmentVisible;
+        private bool _isTakingOnAppointment;
+
+        /// <summary>
+        /// Advanced by every load and by every finished take-on. A load whose number is no longer
+        /// current must not publish its visibility answer.
+        /// </summary>
+        private int _visibilityCheckNumber;
 
         public ICommand TakeOnAppointmentCommand { get; }
 
@@ -43,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True from the tap until the take-on call has returned, failed or been refused.
+        /// </summary>
+        public bool IsTakingOnAppointment
+        {
+            get => _isTakingOnAppointment;
+            private set
+            {
+                _isTakingOnAppointment = value;
+                RaisePropertyChanged(nameof(IsTakingOnAppointment));
+            }
+        }
+
         public HomecarePatientRestrictedStartPageViewModel(IAppointmentSlot patientAppointment, ServiceCallContext context) : base(patientAppointment)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -51,8 +73,12 @@
 
         protected override async Task InitializeDataAsync()
         {
+            var checkNumber = ++_visibilityCheckNumber;
             await base.InitializeDataAsync();
-            IsTakeOnAppointmentVisible = await IsTakeOnCurrentAppointmentVisible();
+
+            var isVisible = await IsTakeOnCurrentAppointmentVisible();
+            // A newer load or a finished take-on makes this answer outdated.
+            if (checkNumber == _visibilityCheckNumber) IsTakeOnAppointmentVisible = isVisible;
         }
 
         protected override ServiceCallContext GetTransferalOrderContext()
@@ -61,16 +87,36 @@
         }
 
         /// <summary>
-        /// The call's result is not examined here: once the call returns, the action is hidden, the
-        /// message is sent and a 5-second toast is shown.
+        /// Does nothing while another take-on is running. If taking on is no longer allowed, the
+        /// action is hidden and nothing else happens. The take-on call's result is not examined
+        /// here: once the call returns, the action is hidden, the message is sent and a 5-second
+        /// toast is shown. If a call throws, the action stays visible.
         /// </summary>
         private async Task TakeOnAppointmentAsync()
         {
-            var takeOnAppointmentServiceCaller = RepositoryService.GetRepository<IAppointmentRepository>().TakeOnAppointmentServiceCall(CurrentObject.ObjectId);
-            takeOnAppointmentServiceCaller.Context = _context;
-            await takeOnAppointmentServiceCaller.ExecuteAsync();
+            if (IsTakingOnAppointment) return;
 
-            IsTakeOnAppointmentVisible = false;
+            IsTakingOnAppointment = true;
+            try
+            {
+                // The page may have been open for long, so the answer from loading is not trusted.
+                var canTakeOn = IsCurrentAppointmentOpenToday() && await CanTakeOnCurrentAppointment();
+                if (canTakeOn)
+                {
+                    var takeOnAppointmentServiceCaller = RepositoryService.GetRepository<IAppointmentRepository>().TakeOnAppointmentServiceCall(CurrentObject.ObjectId);
+                    takeOnAppointmentServiceCaller.Context = _context;
+                    await takeOnAppointmentServiceCaller.ExecuteAsync();
+                }
+
+                // A load still in progress must not show the action again.
+                _visibilityCheckNumber++;
+                IsTakeOnAppointmentVisible = false;
+                if (!canTakeOn) return;
+            }
+            finally
+            {
+                IsTakingOnAppointment = false;
+            }
 
             MessagingService.Send(new TakeOnAppointmentMessage(), this);
             await NavigationService.ShowToastAsync(ResourceService.GetResource("Agenda", "AppointmentTakenOnRefreshRoute"), true, 5000);
@@ -84,14 +130,23 @@
         /// </summary>
         private async Task<bool> IsTakeOnCurrentAppointmentVisible()
         {
-            var isVisible = !((IHomecareAppointment)CurrentObject).IsComplete
-                          && ((IHomecareAppointment)CurrentObject).Date == DateTime.Today;
+            var isVisible = IsCurrentAppointmentOpenToday();
 
             if (isVisible) isVisible = await IsTakeOnAppointmentAvailable();
             if (isVisible) isVisible = !await PractitionerOfCurrentAppointmentEqualsCurrentPhysician();
             if (isVisible) isVisible = await CanTakeOnCurrentAppointment();
 
             return isVisible;
+        }
+
+        /// <summary>
+        /// Needs no service call. The answer can change while the page is open, at midnight at the
+        /// latest.
+        /// </summary>
+        private bool IsCurrentAppointmentOpenToday()
+        {
+            var appointment = (IHomecareAppointment)CurrentObject;
+            return !appointment.IsComplete && appointment.Date == DateTime.Today;
         }
 
         private async Task<bool> IsTakeOnAppointmentAvailable()
@@ -121,7 +176,8 @@
                         .CanTakeOnAppointmentServiceCall(CurrentObject.ObjectId);
             canTakeOnAppointmentServiceCaller.Context = _context;
 
-            // The server's answer decides the final visibility.
+            // The server's answer decides the final visibility while loading, and whether the
+            // take-on call may run once the user taps the action.
             return (bool)await canTakeOnAppointmentServiceCaller.ExecuteAsync();
         }
     }
